A puddle with UnslipOnExit set should make wheels slippery only while they stand in it. That holds when a car drives out, but not when the puddle itself goes away under the car. If it dries out, is switched off because rain is disabled, or is put into the pending state, wheels still inside keep their slipperiness. The wheel whose entry uses up an oil puddle is affected too. Such wheels should get their grip back as soon as the puddle stops acting. Puddles without UnslipOnExit must behave as they do now, and ignored wheels must stay unaffected when a puddle goes away.

The only place that gives a wheel its grip back is OnTriggerExit, which calls SetSlippery(0f, 0f, false) when UnslipOnExit is set. That relies on Unity reporting an exit. Unity does not send OnTriggerExit when a trigger collider is disabled or its object is deactivated while something is inside. This file does both: DryOut sets col.enabled to false, SetPendingAddition(true) disables the collider, and OnWeatherDisabled deactivates the whole object. In all three cases a wheel inside never gets the clearing call, so it stays slippery, probably until SlipperyDuration runs out in the wheel.

There is a second, narrower form of the problem in OnTriggerEnter. For an oil puddle the entry count is lowered first, and DryOut is called when it reaches zero. Only after that does the same method call SetSlippery on the entering wheel. So the wheel that uses up the puddle is made slippery by a collider that is already off, and its exit will not be reported. Releasing wheels inside DryOut alone would miss exactly this wheel, so the order has to change as well: apply the effect first, then count the entry.

The puddle has to remember which wheels it has affected, because once the collider is off there is nothing left to ask. I keep a HashSet of CarWheel, filled in OnTriggerEnter when the effect is applied and UnslipOnExit is set, and emptied wheel by wheel in OnTriggerExit. A small ReleaseWheels method sends the same SetSlippery(0f, 0f, false) to whatever remains and clears the set. A set rather than a list means a repeated entry by one wheel does not produce duplicates.

I considered keeping the collider enabled during the 5 second shrink so that exits arrive naturally. That would let new cars slip on a puddle that is meant to be gone, and it would do nothing for the weather or pending cases. An OnDisable hook would catch deactivation but not a collider switched off by itself, and it would also run during scene teardown, when calling into wheels is less safe. Explicit calls at the three points where the puddle stops acting are easier to follow.

Take an oil puddle with UnslipOnExit true, SlipperyFactor 0.5, SlipperyDuration 60 and one entry left. Today a wheel enters, the count becomes 0, the collider goes off, and then the wheel receives SetSlippery(0.5, 60, true) with nothing to undo it. With the new order the wheel receives that call first, is remembered, the count becomes 0, and DryOut sends it SetSlippery(0, 0, false). If UnslipOnExit is false, the same wheel gets just the first call in both versions and keeps the effect.

Several wheels can enter in one physics step, and I am not certain that Unity drops the remaining enter callbacks once the first has disabled the collider. If one still arrives, it would put the effect back on a wheel with no exit to follow. OnTriggerEnter therefore returns when col is no longer enabled. This also keeps such a late entry from calling DryOut again and starting a second shrink tween.

Ignored wheels are never remembered, since the puddle gave them nothing; their entries still count towards depletion, and a normal exit still clears them as before. CarHealth uses this for oil spills, which ignore the spilling car's wheels for 10 seconds. A car may be destroyed while standing in a puddle, so ReleaseWheels skips wheels that no longer exist. In the editor DryOut returns before touching the collider, so nothing is released there and exits keep working. A wheel standing in two overlapping puddles loses the effect of both when one lets go, which is what a normal exit already does.

A test should place a wheel in an UnslipOnExit puddle and check that it is cleared on drying, on SetPendingAddition(true), and when "Rain" is disabled with RequireRain set. It should cover the wheel whose entry brings the count to zero, and confirm that with UnslipOnExit false no clearing call is made. An ignored wheel inside a drying puddle should receive no call at all.

@@ -25,6 +25,8 @@
     public bool RequireRain;
     int depleteAfter;
     bool isSubscribed;
+    // Wheels made slippery by this puddle that have not left it yet. Only filled with UnslipOnExit.
+    readonly HashSet<CarWheel> slippedWheels = new HashSet<CarWheel>();
 
     void Start()
     {
@@ -60,6 +62,7 @@
             return;
         }
         col.enabled = false;
+        ReleaseWheels();
         LeanTween.scale(gameObject, Vector3.zero, 5f).setOnComplete(() => {
             ObjectsEditor.Instance.Remove(gameObject, false);
         });
@@ -67,6 +70,18 @@
 
     void OnTriggerEnter(Collider trig) {
         if (trig.gameObject.layer == carSkidPointLayer) {
+            // Another wheel may have dried the puddle out in this same physics step.
+            if (!col.enabled) {
+                return;
+            }
+            CarWheel wheel = trig.GetComponent<CarWheel>();
+            if (!this.ignoredWheels || wheel.CarWheels != this.ignoredWheels) {
+                wheel.SetSlippery(SlipperyFactor, SlipperyDuration, IsOil);
+                if (UnslipOnExit) {
+                    slippedWheels.Add(wheel);
+                }
+            }
+            // Counted after the effect is applied, so that DryOut also releases this wheel.
             if (IsOil)
             {
                 // Every wheel entry counts, including entries from ignored wheels.
@@ -75,10 +90,6 @@
                 {
                     DryOut();
                 }
-            }
-            CarWheel wheel = trig.GetComponent<CarWheel>();
-            if (!this.ignoredWheels || wheel.CarWheels != this.ignoredWheels) {
-                wheel.SetSlippery(SlipperyFactor, SlipperyDuration, IsOil);
             }
         }
     }
@@ -104,12 +115,29 @@
 
     void OnTriggerExit(Collider trig) {
         if (UnslipOnExit && trig.gameObject.layer == carSkidPointLayer) {
-            trig.GetComponent<CarWheel>().SetSlippery(0f, 0f, false);
+            CarWheel wheel = trig.GetComponent<CarWheel>();
+            slippedWheels.Remove(wheel);
+            wheel.SetSlippery(0f, 0f, false);
         }
+    }
+
+    // Unity sends no OnTriggerExit when the collider is disabled or the object is deactivated,
+    // so wheels still inside have to be cleared by hand.
+    void ReleaseWheels() {
+        foreach (CarWheel wheel in slippedWheels) {
+            // The car may have been destroyed while standing in the puddle.
+            if (wheel != null) {
+                wheel.SetSlippery(0f, 0f, false);
+            }
+        }
+        slippedWheels.Clear();
     }
 
     public void SetPendingAddition(bool pending) {
         GetComponent<Collider>().enabled = !pending;
+        if (pending) {
+            ReleaseWheels();
+        }
     }
 
     public float GetRadius() {
@@ -120,6 +148,7 @@
         if(type == "Rain" && RequireRain)
         {
             Debug.LogWarningFormat(gameObject, "Would disable puddle {0}", name);
+            ReleaseWheels();
             gameObject.SetActive(false);
         }
     }
